For a game with no Steam AppID and no Epic launch, `TryGetLaunchTarget` reports the recorded exe path as the target even when that file is no longer on disk, while `Launch` refuses the same entry with "Executable not found". Whoever shows the target then promises a start that cannot happen.

The reported target and the real launch should always agree: a missing exe gives no target, and the two answers should not be able to drift apart again. What `Launch` starts, its working directory and its error texts should stay as they are.

`TryGetLaunchTarget` and `Launch` answer the same question, namely what this entry starts, but they answer it separately. For the exe case the first only asks whether `ExePath` is non-blank, then hands it back and returns true. `Launch` asks for a non-blank path and also for `File.Exists`. The comment above the first check even admits that it can return true for a path `Launch` rejects.

A concrete entry makes it plain. Take no AppID, nothing that leads to Epic, and an `ExePath` of `D:\Games\Nova\nova.exe` whose folder has been deleted. Today `TryGetLaunchTarget` returns true with that path as `target`, while `Launch` returns false with "Executable not found: D:\Games\Nova\nova.exe". After the change the first returns false with an empty `target`, and `Launch` gives the same false and the same text as before.

The missing `File.Exists` is the immediate cause, but the reason it could be missing is that the precedence is written out twice. Both methods call for a recorded launcher to win over a detected one and a recorded app name over a detected one, and a comment asks that the two be kept in step by hand. One of them has already slipped on the exe rule, so the comment is not doing its job.

The smallest repair is to add `File.Exists` to the check in `TryGetLaunchTarget` and stop there. That cures this case but leaves two copies of every rule and the same plea in a comment. The other obvious route, having `Launch` call `TryGetLaunchTarget` directly, nearly works. Its snag is the working directory: `Launch` sets it only when it runs an exe, and a bare target string does not say whether it is an exe or a URI. Comparing the target with `ExePath` afterwards would be a guess at something the resolving code already knows.

So I put the decision in one private method, `TryResolve`, which yields both the target and the working directory. `TryGetLaunchTarget` becomes a thin call that discards the directory, and `Launch` starts whatever comes back. The directory is empty for a launcher URI and is the exe's folder otherwise. The public signatures stay as they are, and the private method is the only place where a rule can change from now on.

An empty `WorkingDirectory` needs a moment's thought, because the URI starts do not set that property today. The default value of `ProcessStartInfo.WorkingDirectory` is an empty string, so assigning an empty string for a URI is the same as leaving it alone. For an exe the value is still `Path.GetDirectoryName(entry.ExePath) ?? ""`, so a game that loads data relative to its own folder keeps finding it. `UseShellExecute` is true in all three starts today, which lets them collapse into one.

Entries that go through a launcher must not be caught by the new file check. With an AppID of 480 and an exe path that no longer exists, `Launch` starts `steam://rungameid/480` today, and it has to go on doing so, since the client may know the install better than the recorded path does. The existence check therefore belongs in the exe branch only, after the AppID and Epic branches have had their turn. An entry marked "Epic Games" without any app name, recorded or detected, still falls through to its exe, and now needs that file to exist in order to have a target.

Error handling in `Launch` should not move either. The resolving call sits inside the existing `try`, so an exception from `LauncherDetector.DetectLauncher` still ends as false with its message. When nothing resolves, control falls to the same "Executable not found" line, including for a blank path, where the text simply ends after the colon. A target is still no guarantee of a start: a missing protocol handler only shows itself when `Process.Start` runs, so the comments should speak of a missing file and not promise more.

The difference a caller can notice is confined to `TryGetLaunchTarget`. It now touches the disk for exe entries, and it returns false where it used to return a dead path. Anyone who uses it to display the recorded path of a missing game should read `ExePath` instead, so its callers still have to be checked for that. The detail and tile view models call `Launch` and use only its result and message, and both of those hold. A file can also vanish between asking for the target and launching, which no check beforehand can prevent; `Launch` resolves afresh and reports it.

Several comments go stale with this. The note about keeping two precedences in step and the one excusing the missing file check both describe a situation that ends here. The reason a recorded launcher beats detection, that a user may correct a mis-detected entry, is worth keeping and moves to the spot where the rule now lives. The summary above `TryGetLaunchTarget` should mention the missing exe, and the one above `Launch` should say that it starts the same target.

Tests can pin this down without starting any process, because `TryGetLaunchTarget` is enough for most of it. A temporary file as `ExePath` should give true and that exact path; after deleting it, the same entry should give false and an empty string. An AppID of 480 with a missing exe should still give `steam://rungameid/480`, and an entry recorded as "Epic Games" with an app name and a missing exe should still give its URI. For `Launch`, the missing-exe entry should return false with the unchanged message, which also shows that the two methods agree.

@@ -9,10 +9,17 @@
 {
     // The launch target a catalog entry should go through: Steam for an AppID,
     // Epic when the entry is Epic's, otherwise its exe path. False when there
-    // is none.
+    // is none, or when the exe it would come down to is not on disk.
     public static bool TryGetLaunchTarget(GameEntry entry, out string target)
+        => TryResolve(entry, out target, out _);
+
+    // The one place that decides what an entry starts: TryGetLaunchTarget
+    // reports the result and Launch runs it. The working directory is empty
+    // for a launcher URI and the exe's folder for an exe.
+    private static bool TryResolve(GameEntry entry, out string target, out string workingDirectory)
     {
         target = string.Empty;
+        workingDirectory = string.Empty;
 
         // An AppID always takes precedence, even over a recorded Epic launcher or EpicAppName.
         if (entry.SteamAppId is int appid && appid > 0)
@@ -23,8 +30,8 @@
 
         var (launcher, appName) = LauncherDetector.DetectLauncher(entry.ExePath, entry.SteamAppId);
 
-        // The same precedence as Launch below; the two must stay in step or the shown target and
-        // the real launch diverge.
+        // An explicit recorded launcher wins over detection — a user may
+        // correct a mis-detected entry.
         var launch = !string.IsNullOrWhiteSpace(entry.Launcher) ? entry.Launcher : launcher;
         var app = !string.IsNullOrWhiteSpace(entry.EpicAppName) ? entry.EpicAppName : appName;
 
@@ -35,11 +42,12 @@
             return true;
         }
 
-        // Unlike Launch, this does not check the file exists, so it can return true for a path
-        // Launch rejects.
-        if (!string.IsNullOrWhiteSpace(entry.ExePath))
+        if (!string.IsNullOrWhiteSpace(entry.ExePath) && File.Exists(entry.ExePath))
         {
             target = entry.ExePath;
+            // Working directory set to the exe's folder, since games often load data relative
+            // to it.
+            workingDirectory = Path.GetDirectoryName(entry.ExePath) ?? "";
             return true;
         }
 
@@ -47,46 +55,22 @@
     }
 
     // Starts the catalog game: through its launcher when it has one (Steam
-    // AppID or an Epic install), otherwise by running the exe directly. False
-    // with an error when nothing could be started.
+    // AppID or an Epic install), otherwise by running the exe directly. This is
+    // the same target TryGetLaunchTarget reports. False with an error when
+    // nothing could be started.
     public static bool Launch(GameEntry entry, out string? error)
     {
         error = null;
         try
         {
-            if (entry.SteamAppId is int appid && appid > 0)
+            if (TryResolve(entry, out var target, out var workingDirectory))
             {
                 // UseShellExecute is required for a URI scheme; without it Process.Start tries to
                 // run the URI as a file.
-                Process.Start(new ProcessStartInfo($"steam://rungameid/{appid}")
-                    { UseShellExecute = true });
-                return true;
-            }
-
-            var (launcher, appName) = LauncherDetector.DetectLauncher(entry.ExePath, entry.SteamAppId);
-
-            // An explicit recorded launcher wins over detection — a user may
-            // correct a mis-detected entry.
-            var launch = !string.IsNullOrWhiteSpace(entry.Launcher) ? entry.Launcher : launcher;
-            var app = !string.IsNullOrWhiteSpace(entry.EpicAppName) ? entry.EpicAppName : appName;
-
-            if (string.Equals(launch, "Epic Games", StringComparison.OrdinalIgnoreCase) &&
-                !string.IsNullOrWhiteSpace(app))
-            {
-                Process.Start(new ProcessStartInfo(
-                    $"com.epicgames.launcher://apps/{app}?action=launch&silent=true")
-                    { UseShellExecute = true });
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(entry.ExePath) && File.Exists(entry.ExePath))
-            {
-                // Working directory set to the exe's folder, since games often load data relative
-                // to it.
-                Process.Start(new ProcessStartInfo(entry.ExePath)
+                Process.Start(new ProcessStartInfo(target)
                 {
                     UseShellExecute = true,
-                    WorkingDirectory = Path.GetDirectoryName(entry.ExePath) ?? ""
+                    WorkingDirectory = workingDirectory
                 });
                 return true;
             }
